A set of types can be stored under a metadata key, but it is kept as one piece of text and nothing in the key reads it back. Callers should be able to get the individual type names from a stored dictionary, with a missing or unusable entry counting as no types, so that membership checks need no text matching.

The EnumSet overload of toDictionary puts types.ToString() under the key's name, so a set holding file and placeholder becomes the single string "[file, placeholder]". The members are gone as separate values at that point, and the comment in the method says so. Anyone who wants them back has to know that bracketed, comma-separated form and take it apart. A shortcut such as a substring search is wrong as soon as one name is contained in another.

I want the inverse to sit next to the writer, on the same key, so both sides of the format are in one place. Storing a real array would be cleaner on paper, but it would change what is already saved, so the written value stays exactly as it is. Rebuilding an EnumSet is the other obvious choice, but the string does not record which enum it came from, and a name the enum no longer has would need its own handling. Plain names avoid both problems; a caller can compare them with the constant's string form. That works as long as no constant's string form contains a comma, which is probably true of ordinary enum names.

For {"type": "[file, placeholder]"}, a reader today gets only that whole string; toTypes on the type key gives file and placeholder, without brackets or spaces. For "[]" it gives an empty set, because the empty piece left after trimming is dropped. A null dictionary, a missing entry or a value that is not an NSString also gives an empty set, so an absent entry and a stored empty set look the same. A bare string without brackets, such as "file", is taken as one name.

The metadata service passes dictionaries through JSON, where a string should survive unchanged, so the same reader probably suits freshly built and reloaded dictionaries alike. Tests should pin the round trip from an EnumSet with several members, one with a single member and an empty one, plus the null dictionary, the missing entry and a numeric value. StringSplitOptions and the set types need two imports from the standard library.

@@ -1,4 +1,6 @@
 // The per-item metadata store of a sync folder: one value per item and key.
+using System;
+using System.Collections.Generic;
 using com.dd.plist;
 
 namespace ch.renrinix.mountainduck.sync.metadata
@@ -89,9 +91,24 @@
             public NSDictionary toDictionary(java.util.EnumSet types)
             {
                 var dictionary = new NSDictionary();
-                // Stores the set's string form, not its members.
+                // Stores the set's string form, not its members; toTypes reads the names back.
                 dictionary.put(name(), types.ToString());
                 return dictionary;
+            }
+
+            /// <summary>
+            /// Names of the types stored under this key by toDictionary, for example
+            /// {"type": "[file, placeholder]"} gives file and placeholder. Anything but a string,
+            /// a missing value or a null dictionary gives an empty set.
+            /// </summary>
+            public ISet<string> toTypes(NSDictionary dictionary)
+            {
+                var types = new HashSet<string>();
+                if (dictionary?.get(name()) is NSString s)
+                {
+                    types.UnionWith(s.getContent().Trim('[', ']').Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                }
+                return types;
             }
 
             /// <summary>
